Pressing Cancel in the font-size quick key settings closes the form at once, even when the increase or decrease amount has been changed. The new amounts are lost with no warning, and a misplaced click next to Save is enough to do it. When an amount differs from what is stored, Cancel should say which amounts would be lost, with the old and new values, and ask before dropping them. Declining must leave the form open with the edits intact. With nothing changed, Cancel should close straight away as it does now, and Save should keep working as it does.

The view model reads two amounts from the adapter when it is built, `IncreaseFontSizeBy` and `DecreaseFontSizeBy`, and holds them in `_increaseFontSizeValue` and `_decreaseFontSizeValue` while the user edits. Saving writes both back and closes the host form. Cancelling looks up the host form and closes it, and that is the whole of its logic.

The weakness is that cancelling never considers whether anything was edited. It cannot do so as things stand, because the constructor puts the adapter's readings directly into the fields that hold the edits. Once the user types a new amount, the view model no longer remembers what it started from, so "changed" and "unchanged" look the same to it.

The first need is therefore a baseline. I keep two more integers, `_savedIncreaseFontSizeValue` and `_savedDecreaseFontSizeValue`, filled from the adapter in the constructor and then copied into the editable fields. `HasUnsavedChanges` becomes a plain comparison of the two pairs, and the adapter is still read once for each amount.

I could instead compare the edited values with the adapter at the moment of cancelling, which would avoid the extra fields. That answers a different question, though. If something else changed the stored amount while the form was open, a user who typed nothing would be told about edits they never made. Comparing with what the form loaded keeps the prompt tied to the user's own work.

A "touched" flag set whenever an amount changes is another option, and it is worse. Someone who types 4 over 1 and then goes back to 1 has nothing to lose, but a flag would still ask. Comparing values gives the right answer here without any bookkeeping.

The question itself belongs to the view. A message box opened from inside the view model would make the cancel logic impossible to exercise without a person clicking. So the view model exposes `ConfirmDiscard`, a delegate that receives the list of pending changes and returns true to drop them, and the view's constructor supplies `AskToDiscardEdits`. If no handler is set, cancelling closes immediately, so any code that builds the view model without this view keeps the behaviour it has today.

Take an adapter that holds 1 for both amounts, and a user who sets the increase amount to 4 and presses Cancel. At present the form closes, the adapter still holds 1, and the 4 is gone without a word. With the new logic `HasUnsavedChanges` is true and the handler receives a single entry. If the key mask reads "Ctrl + Shift + P", that entry is "Increase font size (Ctrl + Shift + P): from 1 to 4". Answering No returns before the close, so the form stays up and the field still holds 4. Answering Yes closes it, and the adapter is still at 1.

Now take the same adapter and a user who opens the form, looks, and cancels. Both comparisons are 1 against 1, the handler is never called, and the form closes exactly as it does now. This is probably the most common use of Cancel, so it matters that it gains no extra step.

The entry text uses the formatted key masks the view model already exposes, because they tell the user which quick key is meant. A quick key might have no combination assigned, in which case the mask could be empty. The label then leaves out the parentheses rather than printing an empty pair. Only amounts that differ are listed, so changing one of them does not mention the other.

The lookup of the host form needs some care. Today a missing host means nothing happens, through the null-conditional call. If the question came first, a user could agree to discard and then watch nothing close. I look up the host first and return when there is none, so the question is asked only when a Yes can lead to a close. In the message box, No is the default answer, so a stray Enter keeps the work.

Saving also has to move the baseline forward. Normally the form closes right after the write and it makes no difference. But the close only happens when a host is found, and a form can refuse to close. In those cases the view model lives on, and amounts that have just been written would still count as unsaved. Copying the edited values into the saved fields after the write fixes that. The write itself is unchanged: both amounts go to the adapter, in the same order as before.

The parameterless constructor deserves a thought as well. It leaves the adapter and commands unset, and all four integers start at zero, so `HasUnsavedChanges` is false on a fresh instance. The validation code elsewhere casts to this view model and reads `IncreaseFontSizeValue` and `DecreaseFontSizeValue`; those names and types stay as they are, so it is unaffected.

There are limits I accept. The question hangs on the Cancel command, so closing the form by its title bar does not ask; covering that would mean hooking the host form's closing event, which is a larger step. Text that never converts to an integer probably never reaches the view model, so it cannot be counted as an edit. The prompt text is in English in the view, while the title passed to the base class comes from a resource table; moving the new text there is a sensible follow-up, but it reaches beyond this view.

Tests should use a fake adapter and a recording `ConfirmDiscard`. They should pin down that a fresh view model has no unsaved changes, that changing either amount sets the property and restoring it clears it, and that saving clears it while both amounts reach the adapter. With a host form available, cancelling unchanged amounts must close without calling the handler, a false answer must leave the form open with the edited value intact, and a true answer must close it without writing to the adapter. One further case should cancel with no host and check that the handler is not called.

@@ -2,8 +2,9 @@
  * Defines a font-size settings view and view model that edit how much two quick keys raise and
  * lower font size. The constructor reads both amounts from the adapter. It also formats each key
  * combination for display and joins the two descriptions. Save writes both amounts back to the
- * adapter and closes the hosting form. Cancel closes the form without writing anything, so edits
- * held in the view model are dropped.
+ * adapter and closes the hosting form. Cancel writes nothing. When an amount differs from the one
+ * last read or saved, Cancel first asks whether to drop the edits, and keeps the form open if the
+ * answer is no.
  */
 using MITEZA.OfficeToolsManagerBaseUi.SharedViewModels;
 using MITEZA.OfficeUi;
@@ -13,6 +14,7 @@
 using MITEZA.Localization;
 using MITEZA.PubSub;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using MITEZA.Settings.QuickKeySettings;
@@ -38,7 +40,19 @@
 			increaseDecreaseViewModel = new IncreaseDecreaseFontSizeViewModel(increaseFontSizeQuickkey, decreaseFontSizeQuickkey, adapter, navigator, onClose);
 			// The validator is keyed on the increase quick key's command id only.
 			increaseDecreaseViewModel.Validator = new ExcelQuickKeySettingsValidator(increaseFontSizeQuickkey.CommandId);
+			increaseDecreaseViewModel.ConfirmDiscard = AskToDiscardEdits;
 			this.DataContext = increaseDecreaseViewModel;
+		}
+
+		/// <summary>
+		/// Lists the edited amounts and asks whether to drop them. No is the default answer, so a
+		/// stray Enter keeps the edits.
+		/// </summary>
+		private static bool AskToDiscardEdits(IList<string> pendingChanges)
+		{
+			string message = "These changes have not been saved:\n\n" + string.Join("\n", pendingChanges) + "\n\nDiscard them?";
+			var answer = System.Windows.MessageBox.Show(message, "Unsaved font size changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 	}
 
@@ -48,10 +62,14 @@
 		private IOfficeToolsManagerAdapter Adapter = null;
 		private int _increaseFontSizeValue;
 		private int _decreaseFontSizeValue;
+		// The amounts last read from or written to the adapter; edits are compared against these.
+		private int _savedIncreaseFontSizeValue;
+		private int _savedDecreaseFontSizeValue;
 
 		/// <summary>
 		/// Leaves the adapter, commands and display strings unset; only the parameterized
-		/// constructor wires them.
+		/// constructor wires them. The amounts and their saved counterparts all start at zero, so
+		/// nothing counts as unsaved.
 		/// </summary>
 		public IncreaseDecreaseFontSizeViewModel()
 		{
@@ -61,6 +79,21 @@
 		public string DecreaseFontSizeKeyMask { get; set; }
 		public string Category { get; set; }
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Called on cancel with one line per edited amount; returns true to drop the edits. When no
+		/// handler is set, cancel drops them without asking.
+		/// </summary>
+		public Func<IList<string>, bool> ConfirmDiscard { get; set; }
+
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _increaseFontSizeValue != _savedIncreaseFontSizeValue
+					|| _decreaseFontSizeValue != _savedDecreaseFontSizeValue;
+			}
+		}
 
 		public int IncreaseFontSizeValue
 		{
@@ -96,8 +129,10 @@
 		{
 			Adapter = adapter;
 			// Start from the adapter's current increments, so cancelling leaves them as they were.
-			_increaseFontSizeValue = Adapter.IncreaseFontSizeBy;
-			_decreaseFontSizeValue = adapter.DecreaseFontSizeBy;
+			_savedIncreaseFontSizeValue = Adapter.IncreaseFontSizeBy;
+			_savedDecreaseFontSizeValue = Adapter.DecreaseFontSizeBy;
+			_increaseFontSizeValue = _savedIncreaseFontSizeValue;
+			_decreaseFontSizeValue = _savedDecreaseFontSizeValue;
 
 			QuickKeyViewModel decreaseQuickkey = decreaseFontSizeQuickkey;
 			QuickKeyViewModel increaseQuickkey = increaseFontSizeQuickkey;
@@ -120,6 +155,10 @@
 		{
 			Adapter.IncreaseFontSizeBy = this._increaseFontSizeValue;
 			Adapter.DecreaseFontSizeBy = this._decreaseFontSizeValue;
+			// The view model can outlive the save when the form does not close, so the amounts just
+			// written must stop counting as unsaved.
+			_savedIncreaseFontSizeValue = _increaseFontSizeValue;
+			_savedDecreaseFontSizeValue = _decreaseFontSizeValue;
 			// The form is found from the control passed as the command parameter; if no host is
 			// found, nothing closes.
 			var hostWindow = UIHelper.GetParentHostForm(wpfControl);
@@ -131,7 +170,37 @@
 		private void CancelFontSizeSettings(Visual wpfControl)
 		{
 			var hostWindow = UIHelper.GetParentHostForm(wpfControl);
-			hostWindow?.Close();
+			if (hostWindow == null)
+			{
+				// Nothing would close, so there is nothing to ask about.
+				return;
+			}
+			if (HasUnsavedChanges && ConfirmDiscard != null && !ConfirmDiscard(GetPendingChanges()))
+			{
+				return;
+			}
+			hostWindow.Close();
+		}
+
+		private IList<string> GetPendingChanges()
+		{
+			var changes = new List<string>();
+			if (_increaseFontSizeValue != _savedIncreaseFontSizeValue)
+			{
+				changes.Add(DescribeChange("Increase font size", IncreaseFontSizeKeyMask, _savedIncreaseFontSizeValue, _increaseFontSizeValue));
+			}
+			if (_decreaseFontSizeValue != _savedDecreaseFontSizeValue)
+			{
+				changes.Add(DescribeChange("Decrease font size", DecreaseFontSizeKeyMask, _savedDecreaseFontSizeValue, _decreaseFontSizeValue));
+			}
+			return changes;
+		}
+
+		private static string DescribeChange(string action, string keyMask, int savedValue, int editedValue)
+		{
+			// A quick key without a combination is named by its action alone.
+			string label = string.IsNullOrEmpty(keyMask) ? action : action + " (" + keyMask + ")";
+			return label + ": from " + savedValue + " to " + editedValue;
 		}
 	}
 }
